Reading a chart axis label offset only works when the val attribute is a bare number. The offset is a percentage, and Office Open XML also allows it to be spelled with a percent sign, such as "100%". That spelling currently throws while the chart is being read. Please accept it as the same whole number. Plain numbers must read as they do today, and malformed values must still be rejected.

When Read meets an attribute whose strict qualified name is val, it passes the raw attribute text to ushort.Parse with the invariant culture. That overload accepts an optional sign, digits and surrounding white space, and nothing more. The label offset is a percentage, though, and the Office Open XML standard also has a form that puts the percent sign in the attribute itself. With "100%" the present line throws a FormatException, and nothing around it catches it. The chart deserializer calls Read and assigns the result straight to Val, so one legitimately spelled attribute can probably spoil the load of the whole chart.

Both spellings carry the same number, so the sign is only notation: "250%" has to mean 250, not 2.5 or 25000. I want to take off one trailing percent sign and leave everything else to the same ushort.Parse call. NumberStyles is no help, because it has no flag for a percent sign. Parsing as a decimal and rounding would quietly admit fractions that are refused today. A small private method next to Read keeps the attribute loop as short as it is now and gives the rule one place to be explained.

White space and null need a little care. The present parse tolerates blanks around the digits, so " 100 " gives 100, and it would be odd if "100% " failed over a trailing blank. I therefore trim before looking for the sign. The trimmed text is used only when a sign is found; otherwise the untouched attribute text goes to the parser, so every value without a percent sign gets exactly the result or exception it gets now. A null text skips the check and still reaches ushort.Parse, which keeps its ArgumentNullException.

Tracing a few inputs: "250" gives 250 under the present line and under the new one. "250%" throws a FormatException now and will give 250. "%" alone leaves an empty string and "12.5%" leaves "12.5", so both remain format errors, as does "100%%", where only one sign is removed. "-5%" and "70000%" are format errors today; once the sign is gone they become an OverflowException, the same failure "-5" and "70000" already produce. I am not adding a tighter upper limit, because that would refuse numbers that load today.

The signature of Read stays as it is, so the deserializer needs no change and still receives a ushort. The spelling that was read is not remembered, which seems right, since the number is all the model holds. The summary on Read says non-digit text throws, which would no longer be quite true, so it has to mention the percent form. Tests should pin "100" and "100%" to the same value, "100% " with its trailing blank, and the continued rejection of "%", "12.5%", "100%%" and "70000%".

@@ -75,12 +75,35 @@
 
 		#region XLSX Serialization
 
+			#region ParseVal method
+
+			/// <summary>
+			/// Converts the text of a val attribute to a label offset. The offset is a percentage
+			/// and may be spelled with or without a percent sign, so "250" and "250%" both give 250.
+			/// Only one trailing sign is removed; the rest must be a whole number.
+			/// </summary>
+			private static ushort ParseVal(string text)
+			{
+				string number = text;
+
+				if (text != null)
+				{
+					// Text without a percent sign is handed to the parser untouched.
+					string trimmed = text.Trim();
+					if (trimmed.EndsWith("%", StringComparison.Ordinal))
+						number = trimmed.Substring(0, trimmed.Length - 1);
+				}
+
+				return ushort.Parse(number, CultureInfo.InvariantCulture);
+			}
+			#endregion //ParseVal method
+
 			#region Read method
 
 			/// <summary>
 			/// Walks the current element's attributes and parses the one named val with the
-			/// invariant culture; text such as "250" gives 250, while a negative number, a value
-			/// above 65535 or non-digit text makes ushort.Parse throw.
+			/// invariant culture; text such as "250" or "250%" gives 250, while a negative number,
+			/// a value above 65535 or any other non-digit text makes ushort.Parse throw.
 			/// </summary>
 			internal static void Read(XmlPartManagerBase partManager, out ushort val)
 			{
@@ -94,7 +117,7 @@
 					string qualifiedName = attributeName.GetStrictQualifiedName(partManager.DocumentManager);
 					if (qualifiedName == "val")
 					{
-						val = ushort.Parse(attribute.Value, CultureInfo.InvariantCulture);
+						val = ParseVal(attribute.Value);
 					}
 				}
             }
